The place page's like count is only ever tested from zero: every place the tests make starts with no praises, so "0 Like" and "1 Like" are all that is checked. Nothing shows that praises already on the server by other people are counted when the page loads. Nothing shows that the viewer's praise is added on top of them, or that taking it back removes only the viewer's own. The tests should be able to make a place already liked by given users, and a test should cover those counts on screen and on the server.

The praise test in this class opens a place made by `NewPlace`, taps `PraiseBtn`, and expects the `Praise` text block to go from "0 Like" to "1 Like" and back. On the server it waits for `p.Praises` to contain the viewer's id and then to have a `Count` of 0. That is the only shape of praise data the class ever builds. `NewPlace` takes an owner, a number of comments and an optional commenter, and it has no way to say who already likes the place. Every place therefore starts with an empty `Praises`.

That leaves a real gap. A page that ignored the server's count and simply showed the viewer's own state would pass today's test. So would a take-back that cleared all praises instead of only the viewer's, because from one praise both end at zero. The interesting case is a place with likes from others, and the helpers cannot build one.

I want `NewPlace` to take an optional `praisedBy` array of users and add their ids to `p.Praises` inside the same `lock (State)` that builds the comments, before `State.AddPlace`. I am making it a plain optional parameter defaulting to null rather than a `params` array. Every existing call passes the owner and at most a comment count and commenter positionally, and a named `praisedBy:` argument reads clearer at the new call site than a trailing list of users would. Existing calls such as `NewPlace(me, 65)` or `NewPlace(me, 1, other)` keep their meaning, and with a null array nothing is added. The `foreach` runs over `praisedBy ?? Array.Empty<User>()`, so it needs only `System`, which is already imported. `p.Praises` is used with `Contains` and `Count` today, so adding ids to it is probably how the server's state is meant to be filled. That still has to hold for the collection type.

The likers have to be real users the server knows, so I also want a small helper next to `Someone()` that makes several of them at once. It is `Enumerable.Range` over `Someone()`, using the `System.Linq` import already present. Each call to `Someone()` takes the state lock on its own, just as the single helper does.

The new test makes a place owned by one stranger and praised by two others, and logs in a fresh 163 user as the viewer. Under the present lines no place can start with likes. With the new parameter, two likers give a page that must show "2 Like" as it loads. Tapping `PraiseBtn` must show "3 Like" at once, and the server's `Praises` must come to hold the viewer's id with a count of 3. A second tap must show "2 Like" again, and the server must come back to two praises without the viewer. Each of the two likers' ids must still be in the set. That last check is what tells a take-back of one praise from a wipe of all of them. Opening the place again must show "2 Like", which pins that the loaded count comes from the server and not from what the page last drew.

On timing, I follow the existing praise test. It taps and checks the text right after `Open`, so the count is evidently loaded once `BtnPanelGroup` shows. For the first and last checks I still use `WaitShows`, which costs nothing when the text is already there. Between the two taps I wait for the server's copy, as the existing test does. This keeps the second request from overtaking the first.

The text format "N Like" is taken from the existing assertions, "0 Like" and "1 Like". Both use the same singular word, so "2 Like" and "3 Like" follow that pattern rather than a pluralised form. If the page pluralised, "0 Like" would already read differently.

Nothing else in the class changes. The other tests keep building places with empty praise sets, and no existing assertion is touched or loosened. The new place is owned by a fresh stranger with no picture changes, so it does not disturb the lists other tests read.

@@ -39,7 +39,10 @@
         /// </summary>
         static User Someone() { lock (State) return State.AddUser(new User { DisplayName = Unique("Ola"), Password = "x" }); }
 
-        static Place NewPlace(User owner, int comments = 0, User commenter = null)
+        /// <summary>Makes <paramref name="n"/> such users, each added on its own.</summary>
+        static User[] Someones(int n) => Enumerable.Range(0, n).Select(_ => Someone()).ToArray();
+
+        static Place NewPlace(User owner, int comments = 0, User commenter = null, User[] praisedBy = null)
         {
             lock (State)
             {
@@ -49,6 +52,8 @@
                                     Picture = ServerState.PictureUrl("place_2.jpg") };
                 // Comments c1 to cN are all by the commenter, or else the owner.
                 for (int i = 1; i <= comments; i++) p.Comments.Add(new Comment { UserId = (commenter ?? owner).Id, Text = "c" + i });
+                // The likers' praises are on the server before any page loads the place.
+                foreach (var u in praisedBy ?? Array.Empty<User>()) p.Praises.Add(u.Id);
                 return State.AddPlace(p);
             }
         }
@@ -135,6 +140,30 @@
             Assert.Equal(8, p.PlayCount);
             Assert.Contains("TextBlock playCount Text=\"8x\"", phone.Show());
             lock (State) q.Picture = p.Picture;                   // other tests' lists show it
+        }
+
+        [Fact]
+        public void Likes_by_others_are_counted_and_the_viewers_praise_adds_one_and_takes_only_its_own_back()
+        {
+            var (phone, me) = LogIn163();
+            var likers = Someones(2);
+            var p = NewPlace(Someone(), praisedBy: likers);
+            Open(phone, p);
+            // The two likers' praises are counted as the place loads.
+            WaitShows(phone, "TextBlock Praise Text=\"2 Like\"");
+
+            phone.Run("tap PraiseBtn");
+            Assert.Contains("TextBlock Praise Text=\"3 Like\"", phone.Show());
+            Assert.True(phone.Host.WaitFor(() => p.Praises.Contains(me.Id) && p.Praises.Count == 3));
+            phone.Run("tap PraiseBtn");
+            // Taking it back removes only the viewer's praise; the likers' stay.
+            Assert.Contains("TextBlock Praise Text=\"2 Like\"", phone.Show());
+            Assert.True(phone.Host.WaitFor(() => !p.Praises.Contains(me.Id) && p.Praises.Count == 2));
+            Assert.All(likers, u => Assert.Contains(u.Id, p.Praises));
+
+            // Opened again, the page shows the server's count.
+            Open(phone, p);
+            WaitShows(phone, "TextBlock Praise Text=\"2 Like\"");
         }
 
         [Fact]
